Starting a second rotateTo or moveTo while the same kind of motion is still running makes the object jump. On the next frame it lands on the target of the first call and only then continues toward the new one. Chained calls, such as pressing a step button twice in quick succession, should keep adding their offsets to the pending target as they do now. The movement itself should carry on smoothly from wherever the object is at that moment. Final poses, speeds and end notifications should stay exactly as they are.

Both motion starters have the same two-way branch. When no motion of that kind is running, the start pose is the object's current pose. When one is running, the start pose is set to the pending target. That same start value then serves two purposes. It is the base the offsets are added to, and it is the point the interpolation begins from in Update. The first purpose is right: a second call should accumulate on top of the first call's target. The second is wrong, because at that moment the object is somewhere between its old start and its old target, not at the old target.

The jump follows directly from how Update works. For rotation it sets transform.rotation to RotateTowards(startRotation, targetRotation, elapsed * speed). Right after the call elapsed is close to zero, so the object is placed on startRotation, which is the old target. For position it sets localPosition to Lerp(startPosition, targetPosition, elapsed * speed). At a fraction near zero that gives startPosition, again the old target. Either way, the interpolation is anchored at a point the object never reached.

Take an example. From local position (0,0,0), moveTo(0, 20, 0) at the default speed 10 runs for 0.1 s. About 0.05 s in, the object sits at y = 10, and the same call comes again. Today startPosition becomes (0,20,0) and the target becomes (0,40,0), so the next frame shows y ≈ 20, a 10-unit jump. With the split, the base is still (0,20,0) and the target is still (0,40,0), but the start is (0,10,0), so the next frame shows y just above 10. Rotation behaves the same way. rotateTo(0, 90, 0, 30) from identity reaches y = 30° after 1 s. A repeated call today snaps to 90° and then turns 90° more in 3 s. With the fix it keeps turning from 30° to 180°, which is 150° at 30°/s, or 5 s.

The fix separates the two roles. A local base value is chosen by the existing needRotate / needMove branch. The new target is computed from that base, exactly as it is computed from startRotation / startPosition today, so every final pose stays the same. The start pose is always the object's current rotation or localPosition. I prefer this to the other route the code suggests, which would build the target from the current pose on every call. That route would drop the rest of the unfinished offset, and the file header promises that offsets add up on the pending target.

Timing changes only where it must. The rotation budget is still elapsed real time times speedRotate, starting at the new call, so after a retarget the duration is the remaining angle divided by speed. That is why the 5 s figure above replaces the old 3 s. The move is still time-based: any move, including a retargeted one, ends 1 / speedMove seconds after the call, because Lerp clamps the fraction at 1. Arrival checks, snapping to the target and CallEndAction are untouched. Two overlapping moves therefore still raise a single end event, as they do now, and counting subscribers get the same numbers.

There is one edge case. RotateTowards always takes the shorter arc. When the remaining angle from the current rotation to the accumulated target is over 180°, the object turns the other way. The old code has the same limit measured from the old target. It is not new, and fixing it would mean a different representation of the target, which is out of scope here. The Euler-angle addition on the base rotation also stays as it is, so targets come out identical to today's.

Comments need some attention. The header says offsets are added to the pending target. That stays true, but it should also say that the motion continues from the current pose. The comment in rotateTo claims the rotation "restarts from its old target", which becomes false and has to be rewritten. The degrees-per-second note in Update is still correct for a fresh call. It gets one more sentence saying that after a retarget the angle is counted from the pose at the moment of the call.

A test should start moveTo(0, 20, 0), advance partway, and call it again. It should then check that the next frame's localPosition is close to the position before the call and not at the first target. It should also check that the motion still ends at y = 40 and that the end counter goes up once. A matching rotation case should check that the final rotation equals the accumulated Euler target.

@@ -2,8 +2,10 @@
  * Animates this object's transform toward relative targets: rotation is in world space, position
  * in local space, and each has its own start time and speed and advances in Update. Callers start
  * a motion with rotateTo or moveTo. The offsets are added to the current pose, or to the pending
- * target when a motion of that kind is already running. On arrival the value snaps to its target
- * and CallEndAction fires, once for a finished rotation and once for a finished move.
+ * target when a motion of that kind is already running; in that case the motion carries on from
+ * wherever the object is at that moment instead of jumping to the old target first. On arrival
+ * the value snaps to its target and CallEndAction fires, once for a finished rotation and once for
+ * a finished move.
  */
 using UnityEngine;
 
@@ -44,21 +46,23 @@
         startTimeRot = Time.realtimeSinceStartup;
 
      
-        // When a rotation is already running, it restarts from its old target and the new target
-        // is taken from there.
+        // When a rotation is already running, the new target is taken from its old target, but
+        // the motion restarts from the rotation the object has right now, so it does not jump.
+        Quaternion baseRotation;
         if (needRotate)
         {
-            startRotation = targetRotation;
+            baseRotation = targetRotation;
         }
         else
         {
-            startRotation = transform.rotation;
+            baseRotation = transform.rotation;
         }
 
+        startRotation = transform.rotation;
 
-        targetRotation = Quaternion.Euler(startRotation.eulerAngles.x + _x,
-            startRotation.eulerAngles.y + _y,
-            startRotation.eulerAngles.z + _z);
+        targetRotation = Quaternion.Euler(baseRotation.eulerAngles.x + _x,
+            baseRotation.eulerAngles.y + _y,
+            baseRotation.eulerAngles.z + _z);
 
         speedRotate = _speed;
         needRotate = true;
@@ -69,18 +73,23 @@
         startTimePos = Time.realtimeSinceStartup;
         
 
+        // As with rotation: offsets add to a pending target, the motion starts from where the
+        // object is now.
+        Vector3 basePosition;
         if (needMove)
         {
-            startPosition = targetPosition;
+            basePosition = targetPosition;
         }
         else
         {
-            startPosition = transform.localPosition;
+            basePosition = transform.localPosition;
         }
 
-        targetPosition = new Vector3(startPosition.x + _x,
-            startPosition.y + _y,
-            startPosition.z + _z);
+        startPosition = transform.localPosition;
+
+        targetPosition = new Vector3(basePosition.x + _x,
+            basePosition.y + _y,
+            basePosition.z + _z);
 
 
         speedMove = _speed;
@@ -97,7 +106,8 @@
         {
             // The allowed angle grows linearly with real time, so speed is in degrees per second:
             // rotateTo(0, 90, 0, 30) reaches its target after 90 / 30 = 3 s. Real time is not
-            // scaled by Time.timeScale.
+            // scaled by Time.timeScale. After a call during a running rotation, the angle is
+            // counted from the rotation the object had at that call.
             float maxDegreesDelta = (Time.realtimeSinceStartup - startTimeRot) * speedRotate;
 
             transform.rotation = Quaternion.RotateTowards(startRotation, targetRotation, maxDegreesDelta);
